Parsing a quadrilateral from a string like "10,20,110,220" fails with unhelpful errors. Too few parts gives a bare index-out-of-range error, and a bad number gives a generic format error. Neither shows the input or says which value is wrong, which makes broken markup or settings hard to trace.

The string constructor splits the input on commas and indexes straight into the result. It calls Int32.Parse on pairs[0] through pairs[3] while building the four corners. With "10,20,110" the first five parses succeed, then building mLowerLeft reads pairs[3] and throws IndexOutOfRangeException. That looks like a bug inside the class rather than bad input. With "10,20,abc,220" Int32.Parse throws a FormatException whose message says only that the input string was not in a correct format. It doesn't show the whole string, the bad part, or whether that part was meant to be left, top, right or bottom. The doc comment describes exactly these raw failures.

I want both failures to surface as FormatException with a message that quotes the original input. A short part count is a malformed string, not a caller indexing mistake, so FormatException fits better than the index error. I check pairs.Length once, before any corner is built. I parse each of the four values exactly once into named locals through a small private static helper that uses Int32.TryParse. On failure the helper throws with the part's name, its text and its position. The corners are then built from those locals, which gives the same Points as before for valid input. I put the helper with the other private members at the bottom of the class, next to kLineLengthPerc, rather than repeating the TryParse block four times inline.

For the examples: "10,20,110" will throw FormatException saying the input has 3 part(s) and that four integers are expected as left,top,right,bottom. "10,20,abc,220" will report a non-integer right value "abc" at position 2. A valid string such as "10,20,110,220" still yields (10,20), (110,20), (10,220) and (110,220), and extra parts after the fourth are still ignored. One behavioural shift is that an out-of-range number used to raise OverflowException from Int32.Parse. Now TryParse returns false, so it becomes the same FormatException. A null string still fails in Split as before.

The doc comment has to describe the new exceptions. Tests should pin down the three-part case and a non-integer case. Each should check the exception type and that the message contains the original input.

@@ -18,17 +18,27 @@
 	{
 		/// <summary>
 		/// Expects at least four integers in the order left,top,right,bottom, so "10,20,110,220"
-		/// gives corners (10,20), (110,20), (10,220) and (110,220). Fewer than four parts throw an
-		/// index error, a non-integer part makes Int32.Parse throw, and any parts after the fourth
-		/// are ignored.
+		/// gives corners (10,20), (110,20), (10,220) and (110,220). Fewer than four parts, or a part
+		/// that is not an integer, throw a FormatException that quotes the input and names the
+		/// problem. Any parts after the fourth are ignored.
 		/// </summary>
 		public Quadrilateral(String points)
 		{
 			String[] pairs = points.Split(',');
-			mUpperLeft = new Point(Int32.Parse(pairs[0]), Int32.Parse(pairs[1]));
-			mUpperRight = new Point(Int32.Parse(pairs[2]), Int32.Parse(pairs[1]));
-			mLowerLeft = new Point(Int32.Parse(pairs[0]), Int32.Parse(pairs[3]));
-			mLowerRight = new Point(Int32.Parse(pairs[2]), Int32.Parse(pairs[3]));
+			if (pairs.Length < 4)
+			{
+				throw new FormatException(String.Format(
+					"Quadrilateral \"{0}\" has {1} part(s); expected four integers as left,top,right,bottom.",
+					points, pairs.Length));
+			}
+			int left = ParsePart(points, pairs, 0, "left");
+			int top = ParsePart(points, pairs, 1, "top");
+			int right = ParsePart(points, pairs, 2, "right");
+			int bottom = ParsePart(points, pairs, 3, "bottom");
+			mUpperLeft = new Point(left, top);
+			mUpperRight = new Point(right, top);
+			mLowerLeft = new Point(left, bottom);
+			mLowerRight = new Point(right, bottom);
 		}
 
 		/// <summary>
@@ -374,6 +384,18 @@
 				new Point(lright.Y * canvasWidth, lright.X * canvasHeight));
 		}
 
+		private static int ParsePart(String points, String[] parts, int index, String name)
+		{
+			int value;
+			if (!Int32.TryParse(parts[index], out value))
+			{
+				throw new FormatException(String.Format(
+					"Quadrilateral \"{0}\" has a non-integer {1} value \"{2}\" at position {3}.",
+					points, name, parts[index], index));
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Fraction of each edge that a corner mark covers before the kMax limit is applied.
 		/// </summary>
